The database tests leave several parts of clsBaseDatos untested. ConexionBD is only checked over the DSN connection, and only in one direction. ejecuta is only tried with INSERT, so UPDATE and DELETE are never run. Nothing checks that an instance still works after a statement has failed. The reads never meet an empty table or a numeric result.

Please widen the suite to cover these paths on both connection kinds, DSN and DAT. Both kinds should be held to the same contract, so that a regression in one of them cannot slip past the tests.

The suite exercises clsBaseDatos through both connection kinds for most of its members. ConexionBD is the exception. Its test is a plain Fact that opens the instance with Bd.Usa("DSN"), appends ";Database=information_schema" to Bd.Cadena("DSN"), and checks that SELECT DATABASE() reports information_schema. The DAT kind never reaches ConexionBD at all. The test also never switches back, so nothing shows that a second call actually replaces the first target rather than only working once.

I want that test parameterised like its neighbours, with InlineData for "DSN" and "DAT". I want both Bd.Usa and Bd.Cadena to take the tipo argument. After the information_schema check, the instance should be handed the plain Bd.Cadena(tipo) again and SELECT DATABASE() should read "renmenex" once more. The opening assertion already shows that this plain string lands on renmenex, so expecting renmenex after the reset is consistent with what the test has established. The method name mentions ODBC, which stops being accurate once DAT runs through it, so I will drop that word from the name. Nothing outside the suite refers to a test method's name.

There is one thing I still have to check on the DAT side. The appended Database= key must win over any Database= the DAT string already carries. Connection-string builders normally keep the last occurrence of a key, and that is what the existing comment relies on for DSN. The comment about adding Database= stays true for both kinds, so it needs no change.

The ejecuta test proves only three things: an INSERT succeeds, an INSERT into a missing table fails with the server's message, and an empty statement returns false. UPDATE and DELETE are the statements the application most likely runs through ejecuta day to day, and neither appears anywhere. The test also stops right after the failures. An implementation that leaves its command or connection unusable after an error would therefore pass. So I am adding a separate Theory over both kinds. It inserts COD_STS 7 as 'ABIERTO', updates it to 'CERRADO', and reads 'CERRADO' back through stringValor. It then runs a failing UPDATE against tblNoExiste and expects false, and then deletes the row. The delete must still return true. After the delete, stringValor must give "". That reuses the existing rule that a read with no matching row yields an empty string rather than null.

I chose code 7 to stay clear of the 6 used by the insert test. Bd.Usa probably resets the data for each test, since the read test counts exactly two vendors after inserting two. The separate code keeps the two tests independent either way. Every successful ejecuta call passes bd.mensaje as the assertion text, as the existing test does, so a failure shows the server's reason. I will not assert anything about mensaje after a success, because the lines I have do not say what it holds then.

I am deliberately not asserting what ejecuta returns for an UPDATE that matches zero rows. The present lines give no hint whether that counts as success, and guessing would turn the test into a specification of unknown behaviour.

On the read side, the datatableBD test checks the row count and the first row's NOM_VEN. It never checks that the second row is V2, so a reader that duplicated the first row would pass. I will add a check that Rows[1]["COD_VEN"] is "V2". I will also add a stringValor read of SELECT COUNT(*) FROM tblVendedores that expects "2". The existing SELECT 1 check already implies numeric values come back as text, and a count over the two inserted vendors pins that down on a real table. With the current two rows, the old assertions give 2, "Ana", "Luis" and "". The new ones give "V2" and "2".

What datatableBD returns when nothing matches is not covered. Callers likely iterate the result directly, so a null there would crash them. The new final Theory inserts one vendor, V1 Ana, and queries for V9. It expects a non-null table whose Rows collection is empty. It then deletes V1 through ejecuta and expects a read of the whole table to be empty as well. That second step also ties ejecuta and datatableBD together on the same instance, so a reader that served stale rows would be caught. I will use Assert.Empty on the Rows collection, which works on the non-generic enumerable that DataRowCollection provides.

As an example, take the V9 query on a table holding only V1. Today nothing asserts its datatableBD result. With the new test, it must be a table with zero rows. After the DELETE, the unfiltered SELECT COD_VEN must also give zero rows. On the ConexionBD side, the DAT run's sequence of SELECT DATABASE() results must read "renmenex", then "information_schema", then "renmenex" again.

The header comment describes the coverage in one sentence, so it has to grow with the suite. It should say that ConexionBD switches the database and back, that ejecuta runs updates and deletes and recovers from a failure, and that the reads include empty results. No existing assertion is removed or loosened. The new checks only add to what each test already demands, and all of them go through members the file already calls: Bd.Usa, Bd.Cadena, Bd.Inserta, ejecuta, stringValor, datatableBD and ConexionBD. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks clsBaseDatos against both connection kinds, DSN and DAT, plus MySQL and SQL Server
  * strings that reach no server. It covers TestConexion answering "S" or "N", ConexionBD switching
- * the database, ejecuta reporting success or failure through its result and mensaje, and the reads
- * done by datatableBD and stringValor.
+ * the database and back on either kind, ejecuta running inserts, updates and deletes, reporting
+ * success or failure through its result and mensaje and staying usable after a failure, and the
+ * reads done by datatableBD and stringValor, including numeric and empty results.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,15 +44,20 @@
             Assert.Equal("N", bd.TestConexion());
         }
 
-        [Fact]
-        public void ConexionBD_points_the_ODBC_connection_elsewhere()
+        [Theory]
+        [InlineData("DSN")]
+        [InlineData("DAT")]
+        public void ConexionBD_points_the_connection_elsewhere(string tipo)
         {
-            var bd = Bd.Usa("DSN");
+            var bd = Bd.Usa(tipo);
             Assert.Equal("renmenex", bd.stringValor("SELECT DATABASE()"));
             // Adding Database= to the string changes the database on the same instance, so later
             // reads run against information_schema.
-            bd.ConexionBD(Bd.Cadena("DSN") + ";Database=information_schema");
+            bd.ConexionBD(Bd.Cadena(tipo) + ";Database=information_schema");
             Assert.Equal("information_schema", bd.stringValor("SELECT DATABASE()"));
+            // Passing the plain string again brings the same instance back to renmenex.
+            bd.ConexionBD(Bd.Cadena(tipo));
+            Assert.Equal("renmenex", bd.stringValor("SELECT DATABASE()"));
         }
 
         [Theory]
@@ -77,6 +83,26 @@
         [Theory]
         [InlineData("DSN")]
         [InlineData("DAT")]
+        public void ejecuta_updates_and_deletes_rows_and_survives_a_failure(string tipo)
+        {
+            var bd = Bd.Usa(tipo);
+            Assert.True(bd.ejecuta("INSERT INTO tblStatusDoc (COD_STS, DES_STS) VALUES (7, 'ABIERTO')"), bd.mensaje);
+
+            // An UPDATE is visible to the next read on the same instance.
+            Assert.True(bd.ejecuta("UPDATE tblStatusDoc SET DES_STS = 'CERRADO' WHERE COD_STS = 7"), bd.mensaje);
+            Assert.Equal("CERRADO", bd.stringValor("SELECT DES_STS FROM tblStatusDoc WHERE COD_STS = 7"));
+
+            // A failing statement leaves the instance usable for the next one.
+            Assert.False(bd.ejecuta("UPDATE tblNoExiste SET X = 1"));
+
+            // A DELETE removes the row, so the same read falls back to the empty string.
+            Assert.True(bd.ejecuta("DELETE FROM tblStatusDoc WHERE COD_STS = 7"), bd.mensaje);
+            Assert.Equal("", bd.stringValor("SELECT DES_STS FROM tblStatusDoc WHERE COD_STS = 7"));
+        }
+
+        [Theory]
+        [InlineData("DSN")]
+        [InlineData("DAT")]
         public void datatableBD_and_stringValor_read_the_rows(string tipo)
         {
             var bd = Bd.Usa(tipo);
@@ -85,11 +111,32 @@
             var datos = bd.datatableBD("SELECT COD_VEN, NOM_VEN FROM tblVendedores ORDER BY COD_VEN");
             Assert.Equal(2, datos.Rows.Count);
             Assert.Equal("Ana", datos.Rows[0]["NOM_VEN"]);
+            Assert.Equal("V2", datos.Rows[1]["COD_VEN"]);
+            // A numeric result comes back as its text.
+            Assert.Equal("2", bd.stringValor("SELECT COUNT(*) FROM tblVendedores"));
             // With two rows ordered V1, V2, stringValor gives "Luis", the value from the last row,
             // not the first.
             Assert.Equal("Luis", bd.stringValor("SELECT NOM_VEN FROM tblVendedores ORDER BY COD_VEN"));
             // No matching row gives an empty string, not null.
             Assert.Equal("", bd.stringValor("SELECT NOM_VEN FROM tblVendedores WHERE COD_VEN = 'V9'"));
         }
+
+        [Theory]
+        [InlineData("DSN")]
+        [InlineData("DAT")]
+        public void datatableBD_gives_an_empty_table_when_nothing_matches(string tipo)
+        {
+            var bd = Bd.Usa(tipo);
+            Bd.Inserta("INSERT INTO tblVendedores (COD_VEN, NOM_VEN) VALUES (@p0, @p1)", "V1", "Ana");
+
+            // No matching row gives a table without rows, not null.
+            var vacia = bd.datatableBD("SELECT COD_VEN, NOM_VEN FROM tblVendedores WHERE COD_VEN = 'V9'");
+            Assert.NotNull(vacia);
+            Assert.Empty(vacia.Rows);
+
+            // A row removed through ejecuta no longer comes back from datatableBD.
+            Assert.True(bd.ejecuta("DELETE FROM tblVendedores WHERE COD_VEN = 'V1'"), bd.mensaje);
+            Assert.Empty(bd.datatableBD("SELECT COD_VEN FROM tblVendedores").Rows);
+        }
     }
 }
